When the model check command refuses to start or fails with an unexpected error, little is left to diagnose it from. The Revit journal should show which view was active when the view was rejected, and the full details of an unexpected exception. What users see and the returned results must stay the same.

The command casts the active view to ViewPlan and, when that gives null, sets a fixed message saying that a plan view is needed. The message never says what the active view actually was. The general catch is thinner still: it copies ex.Message into message and returns Failed, so the exception type, any inner exception and the stack trace are gone once the handler ends. A null reference anywhere in the try block reaches support as one generic sentence with no location.

The Revit journal is the natural place for this. It is what one asks a user for after a failed command, and the app variable already gives access to WriteJournalComment, so no log file or extra dialog is needed. Putting the whole exception into message would also preserve it, but it would push a stack trace at the user. For the view, I write one entry ahead of the tests, under a condition covering both a view that is not a ViewPlan and a ViewPlan whose type is not FloorPlan. A normal start from a floor plan therefore adds nothing to the journal.

Take a 3D view named {3D}. At present the cast gives null and only the fixed message comes out. With the change the message is the same, and the journal also gets "CommandCheckModel: active view rejected: ThreeD [{3D}]". For a NullReferenceException, message still receives ex.Message, while the journal gets an entry with the document title followed by the exception text, including its type and stack trace.

The entry reads doc.ActiveView again, because currentView is null in exactly the case where the real type matters most, and it writes "none" if there is no active view. Exception text spans several lines, and I am not sure how the journal treats a comment with embedded line breaks, so each line goes in as its own comment, with only the heading time-stamped. A check inside Revit should pin down three cases: a 3D view and a ceiling plan each leave one entry with the right type, a floor plan leaves no rejection entry, and a forced exception leaves its stack trace while message stays equal to ex.Message.

@@ -56,6 +56,15 @@
                 // The as-cast gives null for any active view that is not a ViewPlan, and that case
                 // is returned to Revit through message.
                 Autodesk.Revit.DB.ViewPlan currentView = doc.ActiveView as Autodesk.Revit.DB.ViewPlan;
+                // The texts shown to the user do not say which view was active, so the journal
+                // records it whenever the view is not a floor plan. doc.ActiveView is read here
+                // because currentView is null for a view that is not a ViewPlan.
+                if (currentView == null || currentView.ViewType != ViewType.FloorPlan)
+                {
+                    Autodesk.Revit.DB.View activeView = doc.ActiveView;
+                    string viewInfo = activeView == null ? "none" : activeView.ViewType + " [" + activeView.Name + "]";
+                    app.WriteJournalComment("CommandCheckModel: active view rejected: " + viewInfo, true);
+                }
                 if (currentView == null)
                 {
                     message = "检查模型均需在平面视图操作";
@@ -93,6 +102,14 @@
             catch (Exception ex)
             {
                 message = ex.Message;
+                // message carries only the short text, so the type, inner exceptions and stack
+                // trace go to the journal, one comment per line of the exception text.
+                app.WriteJournalComment("CommandCheckModel: unexpected error in document [" + doc.Title + "]", true);
+                string[] errorLines = ex.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string errorLine in errorLines)
+                {
+                    app.WriteJournalComment("CommandCheckModel: " + errorLine, false);
+                }
                 return Autodesk.Revit.UI.Result.Failed;
             }
             return Autodesk.Revit.UI.Result.Succeeded;
